The RMAN backup summary contract is harder to read than it should be. Facts that belong together are scattered: the display name sits far from the id, the host name is wedged between the backup's incremental number and its chain data, and used capacity is separated from size. The backup type also goes by a second, file-local name that needs a comment to explain it. Please make the class read in coherent groups, with the enum under its own name. Member names, types and wire names must stay exactly as they are, so existing clients and callers notice nothing.

This class is a plain data contract: every member I am touching is an auto-property with an explicit wire name, so there is no logic to simplify. What can be simplified is how much a reader has to hold in mind. Two things get in the way: related members are declared apart from each other, and one enum is known here by a name that exists only in this file.

The scattering is easy to see. Id is followed by InstanceSid and DateTimestamp, while DisplayName, the other member that says which backup this is, only appears after Size. DisplayName then separates Size from UsedCapacity, with IsMounted also in between. HostName sits between IncrementalNumber and RecoveryPointsChainId, although it pairs naturally with InstanceSid: one says which instance, the other which machine. Anyone checking whether the contract already carries a given fact has to scan past unrelated ones.

The alias is a small duplication of its own. The Replay.Common.Contracts.Oracle.Rman namespace is already imported, and the next line spells it out again just to call OracleRmanBackupType by the name BackupType. The property is also called BackupType, so its declaration reads as the same word twice, and a doc comment exists only to undo the confusion. Using the enum's real name makes both the alias and that comment unnecessary.

So I put DisplayName right after Id, HostName right after InstanceSid, and UsedCapacity right after Size. IsMounted then leads into BackupType and IncrementalNumber, and the two chain members follow directly. DisplayName keeps its comment, because the capitalised wire name really is an exception that clients depend on, and that warning should travel with the member.

I considered pulling the groups out into a base class or small nested contract types, which would express the grouping more strongly. Both would change the wire format. Nested types add a level of elements, and the data contract serializer writes base class members before those of the derived class. That is far too high a price for readability. I also leave the explicit Name on DisplayName, even though it matches the property name, since it protects the wire name against a later rename.

The point that needs care is whether declaration order leaks into the payload. For a data contract it does not: members without an explicit Order are written alphabetically by their wire name, and none of the members I move sets an Order. Take a summary with Id "42", InstanceSid "ORCL" and HostName "db01". Today InstanceSid is declared well before HostName, yet the output has hostName, then id, then instanceSid. With HostName declared directly after InstanceSid the output is the same three elements in the same order with the same values.

The type change is equally neutral. An alias is resolved at compile time and leaves no trace in the property's signature, so BackupType has the type OracleRmanBackupType both before and after. Code that assigns an enum value to it compiles to the same setter call. The one theoretical risk is a second type called OracleRmanBackupType in another namespace that is in scope here; that is improbable, and it would probably show up at build time as an ambiguous reference or a type mismatch in the code that fills the property.

Callers are unaffected. The recovery point summary creates and exposes the collection of these summaries, and the RMAN backup interface returns one from GetSummaryInfo; both rely on type names that do not change. Only something that walks the properties by reflection in declaration order could see a difference, for instance a grid that generates its columns or a serializer that ignores the data contract rules. I think that is unlikely for this type, but it is worth a quick check before merging.

A useful test would pin the wire form rather than the source layout. It would serialise a fully populated summary with the data contract serializer, compare the element names and their sequence with a fixed expected document, including the capitalised DisplayName, and read it back to confirm that HostName, UsedCapacity and BackupType survive. That test should pass against the present class as well as the regrouped one, which is exactly the property this refactoring has to keep.

@@ -13,22 +13,11 @@
     using Replay.Common.Contracts.Oracle;
     using Replay.Common.Contracts.Oracle.Rman;
 
-    using BackupType = Replay.Common.Contracts.Oracle.Rman.OracleRmanBackupType;
-
     [DataContract(Name = "oracleRmanBackupSummary", Namespace = "http://ralridor.com/management/api/2010/05")]
     public class OracleRmanBackupSummaryInfo
     {
         [DataMember(Name = "id")]
         public string Id { get; set; }
-
-        [DataMember(Name = "instanceSid")]
-        public string InstanceSid { get; set; }
-
-        [DataMember(Name = "timeStamp")]
-        public DateTime DateTimestamp { get; set; }
-
-        [DataMember(Name = "size")]
-        public ulong Size { get; set; }
 
         /// <summary>
         /// Unlike the other members, this wire name is capitalised as "DisplayName", and clients
@@ -37,24 +26,29 @@
         [DataMember(Name = "DisplayName")]
         public string DisplayName { get; set; }
 
-        [DataMember(Name = "isMounted")]
-        public bool IsMounted { get; set; }
+        [DataMember(Name = "instanceSid")]
+        public string InstanceSid { get; set; }
+
+        [DataMember(Name = "hostName")]
+        public string HostName { get; set; }
+
+        [DataMember(Name = "timeStamp")]
+        public DateTime DateTimestamp { get; set; }
+
+        [DataMember(Name = "size")]
+        public ulong Size { get; set; }
 
         [DataMember(Name = "usedCapacity")]
         public ulong UsedCapacity { get; set; }
 
-        /// <summary>
-        /// The type here is the OracleRmanBackupType enum, referred to through the BackupType alias
-        /// declared in the usings.
-        /// </summary>
+        [DataMember(Name = "isMounted")]
+        public bool IsMounted { get; set; }
+
         [DataMember(Name = "backupType")]
-        public BackupType BackupType { get; set; }
+        public OracleRmanBackupType BackupType { get; set; }
 
         [DataMember(Name = "incrementalNumber")]
         public int IncrementalNumber { get; set; }
-
-        [DataMember(Name = "hostName")]
-        public string HostName { get; set; }
 
         [DataMember(Name = "recoveryPointsChainId")]
         public string RecoveryPointsChainId { get; set; }
